In the shop and sell menus, the arrow-key highlight forgets where the player was. After answering the no/yes question for an item, it jumps to the back button at the top of the list. Trying to sell an item that can't be dropped does the same. Leaving a sub-menu always lands on the first main button, even if another one opened it. Buying or selling several things therefore means walking the whole list each time. The highlight should return to the item, or the main button, that the player came from, and stay within the list when a sale shortens it.

StatsButtonClick treats currentSet as the button just pressed and sets minSet, maxSet and currentSet for whatever comes next. Every transition writes a literal into currentSet: 0 for the main buttons, 3 for the shop list, 12 for the sell list, 31 for the no/yes pair and 33 for the aliases. Nothing records the value that was there before, so by the time the player answers the question, the pressed item's index is already gone. That missing record is the whole cause. The limits themselves are right.

A shop with five items shows it. The list runs from 3 to 8, with 3 as the back button. Pressing button 7 moves the range to 31 and 32 with the highlight on 31. Pressing either answer sets the range back to 3 to 8 and currentSet to 3. To buy the neighbouring item the player has to walk from 3 again. Under the new lines, the press on 7 is stored before the range moves, and the answer brings the highlight back to 7.

The main buttons have the same problem. In a type 0 room, button 1 opens the sell menu, and both button 12 and alias 35 return to range 0 to 2 with currentSet 0. In a type 1 room, only button 1 opens anything, yet the way back also lands on 0, a button the player did not press. Storing the opening button gives 1 in both cases, and 0 still results when the shop was opened from button 0.

Two remembered values are enough: one for the main button and one for the list button. A stack of earlier positions would be more general, but the menus are only main buttons, aliases, list and question, and no transition steps back to the aliases. One shared value would not do, because storing the list item would overwrite the main button that is needed later. I keep both private, since they only matter to the transitions.

Patching each literal where it stands would be the smallest change, but the same three or four assignments are repeated in every branch, and the shop branches for displaySet 10 and 30 are the same apart from how the aliases are grouped with the answers. Adding memory to each copy invites one of them to be missed. I prefer to name the transitions: back to the main buttons, into a sub-menu, into the question, into the shop list, into the sell list. Storing and restoring then each happen in one place, and both shop kinds share one handler.

The sell list can shrink while the player is away from it. A successful sale happens in the button's own click, which presumably runs before this method, since the limit is computed from the current count of filled slots. With four items the range is 12 to 16. If the player sells the item on 16 and the count falls to three, the range becomes 12 to 15 and the remembered 16 no longer exists. The helper that sets a range therefore clamps the starting index, so the highlight lands on 15. Under the present lines it lands on 12.

Selling from the middle works without a special case. If the item on 14 goes and the count falls from four to three, 14 is still inside 12 to 15 and stays highlighted. Whether it then holds the following item depends on the room closing the gap in the player's items, which is probably so, because the list limit is already a plain count of filled slots. If the last item is sold, the range is 12 to 12 and the clamp gives the back button, the only sensible place left.

I clamp inside the range helper rather than leave it to the later highlight step. currentSet is public, as are the limits, and StatsButtonClick can be called without a highlight step after it. Leaving currentSet outside its own limits, even briefly, would be a state the present code never produces here. Mathf.Clamp is inclusive at both ends, which matches how minSet and maxSet are used.

An item that cannot be dropped, or that is equipped, never reaches the question. The present branch resets the range to the list and moves the highlight to 12. Here I pass currentSet itself as the start, so a refused press on 15 leaves the highlight on 15. The test that decides this keeps its two conditions and its use of theRoom.mark exactly as they are.

Answering no in the sell menu goes to the main buttons today, unlike the shop, where both answers go back to the list. It looks uneven, but the room's own click handler probably shows the main buttons at that point, and moving the highlight onto a list that is not on screen would be worse. I keep the destination and only change which button is highlighted there: 1, which opened the menu, where it is now 0.

Entering a list from alias 33 or 34 still starts on its back button, 3 or 12. The memory is for coming back, not for going in fresh: in the sell menu those aliases choose a player, and a position from one player's items means nothing in the other's. Opening a sub-menu likewise still starts on 33. The early returns for rooms 40 and 41 come before anything is stored, so an ignored press leaves the remembered main button alone.

Repeated pressing deserves a thought, because the highlight no longer falls on the back button after an answer. Pressing again on the restored item opens the question once more, and the question still starts on 31, the no answer. Someone pressing quickly in the shop therefore alternates between an item and no, and cannot buy by accident. Under the present lines the same presses leave the shop through button 3.

When the room is first set up, the main range can go through the same helper, because the remembered main button is set to 0 in Start and the result is the same 0 to 2 with currentSet 0. The type 6 branch there keeps its own limits of 0 to 0. No public field or method changes its name or signature, so the code that adds this component and the room that fetches it with GetComponent go on as they are.

Tests should drive StatsButtonClick with a chosen typeId, displaySet and currentSet. I would pin the shop answer returning to the pressed item for displaySet 10 and 30, the refused sale staying on its item, the sale of the last entry clamping to the new end, and the sale of the only item giving 12. Each way back to the main buttons should give the opener, 0 or 1. Picking 33 or 34 should still start on 3 or 12, so that the memory does not leak into a fresh visit.

@@ -3,7 +3,8 @@
  * currentSet is kept within the inclusive range minSet to maxSet and is marked by a red tint and
  * selectScale. buttonSet copies Room.buttons and adds aliases 33 to 35 for buttons 3, 6 and 9.
  * After each press StatsButtonClick picks the next range from typeId, displaySet and the pressed
- * index, while holdTime throttles input.
+ * index, while holdTime throttles input. Going back to a list or to the main buttons restores the
+ * highlight to the button the player left from, kept in listSet and mainSet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,10 @@
 	private float holdTime;
 	private bool isSet;
 	private int selectedPlayer;
+	// Main button that opened the current sub-menu.
+	private int mainSet;
+	// List button whose press opened the no/yes pair.
+	private int listSet;
 	public float selectScale;
 	// Start is called before the first frame update
 	void Start ()
@@ -34,6 +39,8 @@
 		maxSet = 2;
 		currentSet = 0;
 		displaySet = 0;
+		mainSet = 0;
+		listSet = 0;
 		selectScale = 1.2f;
 	}
 
@@ -57,10 +64,7 @@
 			}
 			else
 			{
-				minSet = 0;
-				maxSet = 2;
-				currentSet = 0;
-				displaySet = 0;
+				OpenMainMenu ();
 			}
 			SetButtonDisplay ();
 			SetButtonOnArrowClick (0);
@@ -206,104 +210,27 @@
 				}
 				if (currentSet == 0)
 				{
-					displaySet = 10;
-				}
-				if (currentSet == 1)
-				{
-					displaySet = 20;
-				}
-				minSet = 33;
-				maxSet = 35;
-				currentSet = 33;
+					OpenSubMenu (10);
+				}
+				else
+				{
+					OpenSubMenu (20);
+				}
 			}
 			else
 			{
 				if (displaySet == 10)
 				{
-					if (currentSet == 3)//sub-menu
-					{
-						minSet = 0;
-						maxSet = 2;
-						currentSet = 0;
-						displaySet = 0;
-					}
-					else if (currentSet >= 4 && currentSet <= 11)//item click
-					{
-						// Shop items go to the no/yes pair 31 and 32. Any answer, or alias 33 or
-						// 34, returns to the item list from button 3 to 3 plus the stock count.
-						minSet = 31;
-						maxSet = 32;
-						currentSet = 31;
-					}
-					else if (currentSet == 31 || currentSet == 32)//no-yes click
-					{
-						minSet = 3;
-						maxSet = 3 + theRoom.shopItems.Length;
-						currentSet = 3;
-					}
-					else if (currentSet == 33 || currentSet == 34)//new button click
-					{
-						minSet = 3;
-						maxSet = 3 + theRoom.shopItems.Length;
-						currentSet = 3;
-					}
+					ShopMenuClick ();
 				}
 				if (displaySet == 20)
 				{
-					if (currentSet == 12)//sub-menu
-					{
-						minSet = 0;
-						maxSet = 2;
-						currentSet = 0;
-						displaySet = 0;
-					}
-					else if (currentSet >= 13 && currentSet <= 30)//item click
-					{
-						// Only a droppable, unequipped item gets the no/yes pair; otherwise the
-						// highlight returns to button 12 and the list.
-						if (theRoom.party.players[theRoom.mark - 21].items[currentSet - 13].GetCanDrop () && !theRoom.CheckIfItemIsEquipped (theRoom.mark - 21, currentSet - 13))
-						{
-							minSet = 31;
-							maxSet = 32;
-							currentSet = 31;
-						}
-						else
-						{
-							minSet = 12;
-							// The list spans 12 to 12 plus the filled slot count, so four items
-							// give 12 to 16, with 12 as the back button.
-							maxSet = 12 + GetPlayerItemLength (selectedPlayer);
-							currentSet = 12;
-						}
-					}
-					else if (currentSet == 31)//no click
-					{
-						minSet = 0;
-						maxSet = 2;
-						currentSet = 0;
-						displaySet = 0;
-					}
-					else if (currentSet == 32)//yes click
-					{
-						minSet = 12;
-						maxSet = 12 + GetPlayerItemLength (selectedPlayer);
-						currentSet = 12;
-					}
-					else if (currentSet == 33 || currentSet == 34)//new button click
-					{
-						selectedPlayer = currentSet - 33;
-						minSet = 12;
-						maxSet = 12 + GetPlayerItemLength (currentSet - 33);
-						currentSet = 12;
-					}
+					SellMenuClick ();
 				}
 				// Alias 35 returns to the main buttons from either sub-menu.
 				if (currentSet == 35)
 				{
-					minSet = 0;
-					maxSet = 2;
-					currentSet = 0;
-					displaySet = 0;
+					OpenMainMenu ();
 				}
 			}
 		}
@@ -316,41 +243,17 @@
 				{
 					return;
 				}
-				minSet = 33;
-				maxSet = 35;
-				currentSet = 33;
-				displaySet = 30;
+				OpenSubMenu (30);
 			}
 			else
 			{
 				if (displaySet == 30)
 				{
-					if (currentSet == 3)//sub-menu
-					{
-						minSet = 0;
-						maxSet = 2;
-						currentSet = 0;
-						displaySet = 0;
-					}
-					else if (currentSet >= 4 && currentSet <= 11)//item click
-					{
-						minSet = 31;
-						maxSet = 32;
-						currentSet = 31;
-					}
-					else if (currentSet == 31 || currentSet == 32 || currentSet == 33 || currentSet == 34)//no-yes click
-					{
-						minSet = 3;
-						maxSet = 3 + theRoom.shopItems.Length;
-						currentSet = 3;
-					}
+					ShopMenuClick ();
 				}
 				if (currentSet == 35)
 				{
-					minSet = 0;
-					maxSet = 2;
-					currentSet = 0;
-					displaySet = 0;
+					OpenMainMenu ();
 				}
 			}
 		}
@@ -371,6 +274,111 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles a press inside the item shop, for displaySet 10 and 30 alike.
+	/// </summary>
+	private void ShopMenuClick ()
+	{
+		if (currentSet == 3)//sub-menu
+		{
+			OpenMainMenu ();
+		}
+		else if (currentSet >= 4 && currentSet <= 11)//item click
+		{
+			OpenConfirm ();
+		}
+		else if (currentSet == 31 || currentSet == 32)//no-yes click
+		{
+			// Any answer goes back to the item it was about.
+			OpenShopList (listSet);
+		}
+		else if (currentSet == 33 || currentSet == 34)//new button click
+		{
+			OpenShopList (3);
+		}
+	}
+
+	/// <summary>
+	/// Handles a press inside the sell menu, displaySet 20.
+	/// </summary>
+	private void SellMenuClick ()
+	{
+		if (currentSet == 12)//sub-menu
+		{
+			OpenMainMenu ();
+		}
+		else if (currentSet >= 13 && currentSet <= 30)//item click
+		{
+			// Only a droppable, unequipped item gets the no/yes pair; otherwise the highlight
+			// stays on the item.
+			if (theRoom.party.players[theRoom.mark - 21].items[currentSet - 13].GetCanDrop () && !theRoom.CheckIfItemIsEquipped (theRoom.mark - 21, currentSet - 13))
+			{
+				OpenConfirm ();
+			}
+			else
+			{
+				OpenSellList (currentSet);
+			}
+		}
+		else if (currentSet == 31)//no click
+		{
+			OpenMainMenu ();
+		}
+		else if (currentSet == 32)//yes click
+		{
+			OpenSellList (listSet);
+		}
+		else if (currentSet == 33 || currentSet == 34)//new button click
+		{
+			selectedPlayer = currentSet - 33;
+			OpenSellList (12);
+		}
+	}
+
+	// Back to the main buttons, on the one that opened the sub-menu.
+	private void OpenMainMenu ()
+	{
+		MoveToRange (0, 2, mainSet);
+		displaySet = 0;
+	}
+
+	// Remembers the pressed main button and moves to aliases 33 to 35.
+	private void OpenSubMenu (int display)
+	{
+		mainSet = currentSet;
+		displaySet = display;
+		MoveToRange (33, 35, 33);
+	}
+
+	// Remembers the pressed item and moves to the no/yes pair, starting on no.
+	private void OpenConfirm ()
+	{
+		listSet = currentSet;
+		MoveToRange (31, 32, 31);
+	}
+
+	// The list spans 3 to 3 plus the stock count, with 3 as the back button.
+	private void OpenShopList (int start)
+	{
+		MoveToRange (3, 3 + theRoom.shopItems.Length, start);
+	}
+
+	// The list spans 12 to 12 plus the filled slot count, so four items give 12 to 16, with 12 as
+	// the back button.
+	private void OpenSellList (int start)
+	{
+		MoveToRange (12, 12 + GetPlayerItemLength (selectedPlayer), start);
+	}
+
+	// Limits are inclusive. A start outside them, such as the last item after it is sold, moves to
+	// the nearest button inside.
+	private void MoveToRange (int min, int max, int start)
+	{
+		minSet = min;
+		maxSet = max;
+		currentSet = Mathf.Clamp (start, min, max);
+	}
+
 	public int GetPlayerItemLength (int loc)
 	{
 		int i = 0;
